The HumanDescription graph nodes let a graph both read and write upperLegTwist, but upperArmTwist can only be written. A graph that receives a description has no node here that gives its arm twist as a float, so it cannot compare it, scale it or carry it to another description. Please make upperArmTwist readable as well, under the same Animation/HumanDescription/UpperArmTwist menu path and working the way the leg getter does: read on demand from the connected description, with an error when none is connected. The existing nodes must keep behaving as they do.

The header comment states the gap itself: the file exposes a setter for upperArmTwist, and a getter and a setter for upperLegTwist. In the UpperArmTwist region, the region line is followed straight away by the attributes of a node that supports plugs of HumanDescription and float, which is the setter. Nothing in that region hands the value back out as a float. The two settings are plain floats on the same struct, so I see no technical reason for the difference; it is simply an absent node.

The setter cannot stand in for a reader. According to the header, it takes a description, writes a float into its own copy and offers that copy through the result plug. What comes out is again a whole description, not the number. It is worse than useless for reading, because when the value socket is inactive the setter writes its stored local value, so passing a description through it just to look at it may replace the very twist someone wanted to see.

So I add a separate getter node at the top of the UpperArmTwist region. I considered giving the setter a second plug with the float instead. That would change the shape of a node that saved graphs probably already use, and it would force a graph to execute a write in order to do a read. A separate class leaves the setter's declaration alone, and it matches the division into getter and setter that the header already describes for the leg.

The new class, GlyphHumanDescriptionUpperArmTwist_Get, derives from GlyphNoOp, because it has no work to do when execution passes through. It has one priority socket for the HumanDescription and one float plug named upperArmTwist. The plug attribute refers to upperArmTwist_GetData by string, so the method name and that argument have to agree; the compiler does not check this, and I put a short comment there to say so. The method returns object, with the float boxed.

The node attribute uses the same menu path as the setter, Animation/HumanDescription/UpperArmTwist, with functionSignature set to UpperArmTwist_Get. I expect the editor to use the signature to tell apart nodes that share a path, but that rests on code elsewhere and is worth confirming by opening the menu. The supports attributes state that the node accepts a HumanDescription plug and can feed a float socket, which are exactly the types of its two ends.

Take a description whose upperArmTwist is 0.5. Today it can be wired into the arm setter, and the result is another description; no plug in the arm region yields 0.5. With the new node, connecting that description and reading the plug returns 0.5 as a float. Now put the setter in between with 0.8 on its value socket. A getter wired to the setter's result gives 0.8 once the setter has executed, while a getter wired to the original description still gives 0.5, because HumanDescription is a struct and the setter works on its own copy.

The main edge case is an unconnected target. The plug method checks isItemActive on the target socket first and throws GlyphInvalidDataException with that socket. Returning 0 instead would be tempting but misleading, since 0 is a legitimate twist and the graph's author would not learn that a wire is absent. The check happens when the plug is read, not during execution, so a getter whose plug nobody reads stays silent even without a target. Each read fetches the description again, so a value kept from an earlier read is never returned in place of the current one.

The header comment needs attention too. Its first sentence lists which nodes exist and would become false, so it now says there is a getter and a setter for each of the two settings. The later sentence that speaks of the getter in the singular becomes a statement about each getter, because two nodes now read on demand. The description of how a setter executes remains as it is.

For compatibility, the change only adds a type. No existing class, socket, plug or attribute is altered, so graphs that already hold the arm setter should load and run as before. What still has to be checked is that no class elsewhere in the namespace already has the name GlyphHumanDescriptionUpperArmTwist_Get; that is unlikely, but a duplicate would stop the build.

A test should pin down three things. Reading the plug with a connected description returns its exact upperArmTwist, ideally with upperLegTwist set to a different number, such as 0.5 for the arm and 0.25 for the leg, so that a mix-up of the two fields shows. Reading it with no connection throws GlyphInvalidDataException. Connecting a second description with another twist and reading again returns the new value, which proves that the read really happens on demand.

@@ -1,9 +1,9 @@
 /*
- * Exposes two twist settings of a UnityEngine.HumanDescription as graph nodes: a setter for
- * upperArmTwist, and a getter and a setter for upperLegTwist. When a setter executes, it reads the
+ * Exposes two twist settings of a UnityEngine.HumanDescription as graph nodes: a getter and a
+ * setter each for upperArmTwist and upperLegTwist. When a setter executes, it reads the
  * description from its priority socket and takes the float from its value socket if that socket is
  * active. Otherwise it reuses its stored local value. It then writes that value into its own copy
- * and offers the copy through the result plug. The getter does nothing on execution; its plug
+ * and offers the copy through the result plug. Each getter does nothing on execution; its plug
  * method reads the field on demand from the connected target.
  */
 using System;
@@ -14,6 +14,66 @@
 {
 #region HumanDescription
 #region UpperArmTwist
+[GlyphSupportsPlug(new Type[] { typeof(UnityEngine.HumanDescription) })]
+[GlyphSupportsSocket(new Type[] { typeof(float) })]
+[GlyphNode("Animation/HumanDescription/UpperArmTwist",
+    100, 100, 0, 8, 0, 20, 0,
+    false, false, false, true, null,
+    functionSignature = "UpperArmTwist_Get")]
+public class GlyphHumanDescriptionUpperArmTwist_Get : GlyphNoOp
+{
+    #region GlyphOp
+    public HumanDescription _refTarget;
+
+    [GlyphDataSocket(typeof(HumanDescription),
+        true,
+        "HumanDescription",
+        (string)null,
+        false,
+        true,
+        false,
+        hasPriority = true)]
+    public GlyphDataSocket _refTargetSocket;
+
+    // The plug finds upperArmTwist_GetData by this string, so the two names must stay in step.
+    [GlyphDataPlug(typeof(float),
+        "upperArmTwist_GetData",
+        true,
+        "upperArmTwist",
+        false,
+        false)]
+    public GlyphDataPlug upperArmTwistPlug;
+
+    #endregion
+    #region GetData
+
+    /***
+     * <summary>Calculate plug data from the target</summary>
+     */
+    public object upperArmTwist_GetData()
+    {
+        // Fetches the description on every read, so the value is that of the current connection.
+        if (!_refTargetSocket.isItemActive)
+            throw new GlyphInvalidDataException(_refTargetSocket);
+        _refTarget = _refTargetSocket.GetData<UnityEngine.HumanDescription>();
+
+        return _refTarget.upperArmTwist;
+    }
+
+    #endregion
+    #region Tooltip
+
+    /***
+     * <summary>Generate tooltip for this node</summary>
+     */
+    public override string GetTooltip()
+    {
+        return
+        "upperArmTwist\r\n\r\nDefines how the lower arm's roll/twisting is distributed between the shoulder and elbow joints.\r\n\r\n";
+    }
+
+    #endregion
+}
 [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.HumanDescription), typeof(float) })]
 [GlyphNode("Animation/HumanDescription/UpperArmTwist",
     100, 100, 0, 8, 0, 20, 0,
